Rewarded (incentivized) ads only work halfway. Showing one pauses the game music and player sounds, but nothing ever resumes them, so the game stays silent after the ad closes. The game also cannot tell whether the player watched the ad to the end, so there is no safe moment to grant the reward. After one rewarded ad, the next one is not fetched either. Callers need a way to run their reward code only when the SDK reports a completed view. Audio should come back when the ad closes or fails, and the next rewarded ad should be fetched. Existing calls that pass nothing must keep working.

The wrapper treats its two ad types unevenly. For interstitials, Start registers a display listener through Heyzap.HZInterstitialAd.SetDisplayListener. AdListener pauses audio on "show" or "audio_starting". On "hide", "audio_finished" or "failed" it resumes audio and calls Fetch again. Incentivized ads get no listener at all. ShowIncentivizedAd calls Heyzap.HZIncentivizedAd.Show() and then pauses MusicSoundManager.instance and, if present, PlayerSoundManager.instance. Nothing in the class ever calls Play for them again. The interstitial listener only receives interstitial events, so it cannot repair this.

Take a caller that does ShowIncentivizedAd() while the SDK is started, online, and an ad is available. Today the ad shows and both sound managers are paused. When the player closes the ad, the game stays muted until something unrelated restarts the music. The caller never hears whether the view completed, so any reward has to be granted blindly when the button is pressed, or not granted at all. No new incentivized ad is requested, so the next IsAvailable check is probably false until someone calls FetchIncentivizedAd again.

The fix follows the pattern the class already uses for interstitials. I add a second listener field of type Heyzap.HZIncentivizedAd.AdDisplayListener. Start wraps it in a lambda the same way it wraps adListener and registers it with Heyzap.HZIncentivizedAd.SetDisplayListener inside the existing !isStarted block. That keeps registration tied to the one-time SDK start, and the existing try/catch there still covers it. A private IncentivizedAdListener method then handles the incentivized states.

For the reward itself, ShowIncentivizedAd gets an optional parameter, System.Action onRewarded = null. A default argument keeps every existing call compiling and behaving as before, including the no-argument call that tests already make. I considered a public static event instead. An event would fire for every subscriber on every completed ad, even when a different screen requested the ad, and subscribers would have to unhook themselves. A callback handed to the one call that shows the ad is bound to that showing, which is what a reward button needs.

The callback is kept in a private pendingReward field, set only inside the branch that actually calls Show. If the SDK is not started, the device is offline, or no ad is available, nothing is stored and nothing will ever fire. That matches the current "silently do nothing" contract of the method. The field is assigned before Show so the reward is already in place whatever the order of the SDK's callbacks.

In the listener, "incentivized_result_complete" takes the pending callback, clears the field, and then invokes it. Clearing first means a duplicate completion message cannot grant the reward twice. It also means a callback that itself shows another rewarded ad starts from a clean slate. The invocation sits in its own try/catch that logs, like the SDK calls in Start and the Fetch and Show methods. An exception in game reward code then cannot propagate back into the SDK's message handling. On "incentivized_result_incomplete" or "failed", the pending callback is dropped without running, so a skipped ad grants nothing and cannot be rewarded later by accident.

Audio resumes on "hide" and "failed", followed by FetchIncentivizedAd, mirroring how the interstitial listener calls Fetch. I deliberately leave "audio_finished" out here. For a rewarded video, the ad's own sound ending is not the same as the ad leaving the screen, and resuming game music under a still-visible end card would be odd. "hide" is the moment the player is back in the game. Pausing stays in ShowIncentivizedAd itself rather than moving into the listener. That keeps the current timing, where audio stops as soon as Show returns.

The pause and resume pairs now appear in three places, so I factor them into PauseGameAudio and ResumeGameAudio. The comment explaining why PlayerSoundManager is null-checked while MusicSoundManager.instance is used directly moves into the helper, since that is where the check now lives. The comment about failed interstitials resuming audio stays where it applies. AdListener keeps exactly the same states and the same Fetch call, so interstitial behaviour does not change.

Take the earlier example with a callback. A caller runs ShowIncentivizedAd(GrantCoins) with everything available. Audio pauses and the ad plays. If the SDK reports "incentivized_result_complete", GrantCoins runs once. The later "hide" resumes music and player sounds and requests the next incentivized ad. If the player skips, "incentivized_result_incomplete" drops GrantCoins, and "hide" still restores audio and fetches. A plain ShowIncentivizedAd() now behaves as before, except that audio comes back and a new ad is fetched after it closes.

One edge case is Show throwing. The catch logs as before, and pendingReward keeps the callback that was just set. I leave it there on purpose. Clearing it in the catch would also wipe it if Show succeeded and only the audio pause afterwards failed, which would lose a legitimate reward. A stale callback cannot fire wrongly either. The only way an incentivized ad reaches the screen through this wrapper is another ShowIncentivizedAd call, and that call overwrites the field first. Two overlapping ShowIncentivizedAd calls behave the same way: the later callback wins.

Callers building a reward button also need to know whether to offer it. Only interstitials have an availability query today. I add IsIncentivizedAdAvailable, mirroring IsInterstitialAdAvailable exactly, so the UI can hide the button instead of pressing it into a silent no-op. The noAdsPurchased comment in Start says that purchase blocks interstitials only. That stays true, since the reward path still ignores it, as it should for ads the player opts into.

The header comment at the top of the class currently says the display listener only handles interstitials and fetching. I update it to describe both listeners, the audio resume on hide or failure, the refetch of each ad type, and the optional reward callback.

Tests should pin several things. ShowIncentivizedAd() with no arguments still compiles and does nothing while isStarted is false, and ShowIncentivizedAd with a callback in that state never invokes it. If the listener can be driven in a test, probably via reflection since it is private, the callback should run exactly once on a completion message. It should not run on "incentivized_result_incomplete" or "failed", and a second completion message after the first should not run it again. It also still has to be checked that every scene calling these methods has a MusicSoundManager.instance, as the existing code already assumes.

@@ -2,8 +2,10 @@
  * Static wrapper around the Heyzap SDK for interstitial and incentivized ads. Start must run
  * first: Fetch and both Show methods do nothing until it has set isStarted, and nothing while
  * offline. Each SDK call sits in a try/catch that only logs, so SDK exceptions do not reach
- * callers. The display listener pauses game audio while an ad is shown, then resumes it and
- * fetches the next interstitial when the ad hides or fails.
+ * callers. Game audio is paused while an ad is shown and resumed when the ad hides or fails.
+ * Afterwards the interstitial listener fetches the next interstitial and the incentivized
+ * listener fetches the next incentivized ad. ShowIncentivizedAd takes an optional callback that
+ * runs only when the SDK reports the incentivized ad as watched to completion.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public static bool noAdsPurchased;
 	
 	static	Heyzap.HZInterstitialAd.AdDisplayListener adListener;
+	static	Heyzap.HZIncentivizedAd.AdDisplayListener incentivizedAdListener;
+	
+	// Reward for the incentivized ad currently on screen; run once on completion, dropped otherwise.
+	static	System.Action pendingReward;
 	
 
 	public static void Start ()
@@ -31,6 +37,12 @@
 				};
 				
 				Heyzap.HZInterstitialAd.SetDisplayListener(adListener);
+				
+				incentivizedAdListener = (adState, adTag ) => {
+					IncentivizedAdListener(adState, adTag);
+				};
+				
+				Heyzap.HZIncentivizedAd.SetDisplayListener(incentivizedAdListener);
 				Fetch ();
 			}	
 		}
@@ -44,20 +56,64 @@
 	{
 		if(adState.Equals("show") || adState.Equals("audio_starting")) 
 		{
-			MusicSoundManager.instance.Pause();
-			// PlayerSoundManager exists only in some scenes, so it is null-checked, while
-			// MusicSoundManager.instance is used directly.
-			if(PlayerSoundManager.instance != null)	PlayerSoundManager.instance.Pause();
+			PauseGameAudio();
 		} 
 
 		// A failed ad also resumes audio and fetches again, so a failure does not leave the game
 		// muted.
 		if(adState.Equals("hide") || adState.Equals("audio_finished") || adState.Equals("failed"))
 		{
-			MusicSoundManager.instance.Play();
-			if(PlayerSoundManager.instance != null)	PlayerSoundManager.instance.Play();
+			ResumeGameAudio();
 			Fetch();
 		}
+	}
+
+	static void IncentivizedAdListener (string adState, string adTag)
+	{
+		// The reward is cleared before it runs, so a repeated completion message cannot grant it twice.
+		if(adState.Equals("incentivized_result_complete"))
+		{
+			System.Action reward = pendingReward;
+			pendingReward = null;
+			if(reward != null)
+			{
+				try
+				{
+					reward();
+				}
+				catch(System.Exception e)
+				{
+					Debug.Log("fail reward Incentivized ad : " + e);
+				}
+			}
+		}
+
+		// A skipped or failed ad grants nothing.
+		if(adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
+		{
+			pendingReward = null;
+		}
+
+		// Audio comes back only once the ad has left the screen, not when its own sound ends.
+		if(adState.Equals("hide") || adState.Equals("failed"))
+		{
+			ResumeGameAudio();
+			FetchIncentivizedAd();
+		}
+	}
+
+	static void PauseGameAudio ()
+	{
+		MusicSoundManager.instance.Pause();
+		// PlayerSoundManager exists only in some scenes, so it is null-checked, while
+		// MusicSoundManager.instance is used directly.
+		if(PlayerSoundManager.instance != null)	PlayerSoundManager.instance.Pause();
+	}
+
+	static void ResumeGameAudio ()
+	{
+		MusicSoundManager.instance.Play();
+		if(PlayerSoundManager.instance != null)	PlayerSoundManager.instance.Play();
 	}
 
 	public static void Fetch()
@@ -106,15 +162,16 @@
 		}	
 	}
 	
-	public static void ShowIncentivizedAd ()
+	// onRewarded runs only if the ad is shown and the SDK reports it as watched to completion.
+	public static void ShowIncentivizedAd (System.Action onRewarded = null)
 	{
 		try
 		{
 			if(isStarted && Application.internetReachability != NetworkReachability.NotReachable && Heyzap.HZIncentivizedAd.IsAvailable())
 			{
+				pendingReward	=	onRewarded;
 				Heyzap.HZIncentivizedAd.Show();
-				MusicSoundManager.instance.Pause();
-				if(PlayerSoundManager.instance != null)	PlayerSoundManager.instance.Pause();
+				PauseGameAudio();
 			}
 		}
 		catch(System.Exception e)
@@ -127,4 +184,9 @@
 	{
 		return Heyzap.HZInterstitialAd.IsAvailable();
 	}
+	
+	public static	bool	IsIncentivizedAdAvailable()
+	{
+		return Heyzap.HZIncentivizedAd.IsAvailable();
+	}
 }
